The booking tests leave several rules unchecked or only half checked. For staff, the one overlap case is also refused by the weekly event limit, so a broken overlap check would go unnoticed. Nothing shows that the weekly limit follows the Monday-to-Sunday week at its edges. No test checks that UnBook frees only the booking it is given. For costumes, a range that encloses the booked one and an exact repeat are never asked about. Extend the suite so each rule is pinned down on its own, without loosening any existing check.

Today the fixture builds everything from one fixed Monday through At, with a day offset and an hour. There are four tests. The costume test books 10:00 to 12:00 and probes three overlapping shapes and two touching ranges. The staff test checks the maxTimeOnEvent limit in minutes and the eventsPerWeek limit across Monday, Tuesday, Wednesday and the following Monday. The week test checks that WeekCountToTime groups Monday to Sunday. The UnBook test books once, sees a refusal, unbooks and sees acceptance.

The weakest point is the staff side of overlap. The only place an Employee is refused for an overlap is the UnBook test, and its own comment admits that the refusal has two causes: the range overlaps and eventsPerWeek = 1 is already used up. If Employee.CanBook stopped checking overlaps entirely, that assertion would still be false because of the weekly count, and every test would still pass. So the overlap rule for staff is, in effect, untested. I want a test where the week has plenty of room, eventsPerWeek = 5, so that the overlap is the only possible reason for a refusal. I reuse the tail, head and inside shapes from the costume test, 11–13, 9–10.5 and 10.5–11.5 against a booking of 10–12. I add the same hours on Tuesday as a control that must be accepted. That control also shows the refusals are not caused by maxTimeOnEvent, since 180 minutes comfortably covers two hours.

I leave the touching case out for staff. The costume test shows that sharing an end point is not an overlap for a Costume. Employee probably shares that rule, but I would be asserting something nothing in this file establishes, and the gap I am closing is whether staff check overlaps at all.

The second gap is the edge of the week for the event limit. The week test proves that WeekCountToTime puts Monday 00:00 through Sunday 23:00 in one week. The staff test only counts events on Monday and Tuesday and refuses Wednesday. Nothing shows that the limit actually uses that numbering at its edges. A limit computed over a rolling seven days, or over a week starting on Sunday, would pass the present tests. Take eventsPerWeek = 1 and book Sunday, At(10, 6) to At(12, 6). Under the Monday-to-Sunday rule, the fixed Monday and the Saturday, At(10) and At(10, 5), fall in the same week and must be refused. The next Monday, At(10, 7), and the Sunday before, At(10, -1), lie in other weeks and must be accepted. A rolling window would wrongly refuse At(10, 7), since it is one day after the booking. A Sunday-start week would wrongly accept the fixed Monday and refuse At(10, 7). So the four assertions separate the intended rule from both plausible mistakes.

The Sunday before uses a negative offset, and the header comment only describes offsets 0 to 7. I extend that sentence so that -1 is documented as the Sunday before, in the previous week. That matches what the week test already asserts with At(23, -1) being week - 1. Otherwise the header would undersell what the fixture is used for.

While I am in the existing staff test, I also ask about Sunday of the same week, At(10, 6). With the Monday and Tuesday bookings using eventsPerWeek = 2, a Sunday event in that week has to be refused just like Wednesday. The comment that names Wednesday is widened to name Sunday too, so it stays true.

The third gap is UnBook. The current test has one booking, so "frees the slot" cannot be told apart from "clears everything". I add a test with eventsPerWeek = 2, booking Monday 10–12 and Tuesday 10–12, and confirm Wednesday is refused first. After UnBook(At(10), Guid.Empty), Monday 10–12 must be accepted. Wednesday must be accepted too, because one of the two weekly events is back. Tuesday 10–12 must still be refused. At that point the count is one of two, so that refusal can only come from the Tuesday booking still being there. Both bookings use Guid.Empty, as the existing tests do, and the existing comment says UnBook works from the start time. The start time is therefore what tells the two bookings apart.

The existing UnBook test also stops one step short. It shows that the slot is free after UnBook. It does not show that the employee is in a sane state afterwards, with the count decremented rather than, say, the booking list emptied while the count stays stuck or goes negative. I extend it: book 10–12 again, then ask for 14:00 to 15:00 the same day. That range overlaps nothing, so with eventsPerWeek = 1 the only reason for refusal is the weekly limit, and it must be refused. If UnBook had driven the count below zero, this second booking would leave room and the assertion would fail. The earlier assertions in that test are untouched; the extra lines only follow after them.

On the costume side, the overlap test covers tail, head and inside but not the enclosing range or the identical range. An overlap check written as "either end point lies inside the booked range" passes all three current shapes yet accepts 9:00 to 13:00, whose end points both lie outside 10:00 to 12:00. Under the present lines nothing would catch that. With the new assertion, 9–13 must be refused. The identical 10–12 also has to be refused. That catches a strict-inequality slip that treats equal end points on both sides as touching, which the touching assertions below it could otherwise mask. Both go right after the inside case, and the existing touching checks stay exactly as they are.

I considered a week-numbering check across the year end, since the fixed Monday is 14 December 2026 and day 21 lands on 4 January 2027. But WeekCountToTime's origin is not established by anything here. If it numbers weeks within the year, week + 3 would be wrong there. I would be pinning an assumption rather than a rule, so I leave it out. Likewise I do not call any Costume un-booking, since the file never calls one and I should not assume its shape.

All new tests use only what the file already calls in the same way: the Costume and Employee constructors, SetData with CostumeData or EmployeeData and null, Book and CanBook with DateTime pairs and Guid.Empty, UnBook with a start time, and At. No new imports are needed. The constructor still resets FrameRunner and builds a Calendar for each test, so the new tests get the same fresh state as the old ones. The assembly attribute already serialises them, so the static singletons stay safe.

@@ -3,7 +3,8 @@
  * Calendar, without going through the user interface. The constructor resets the frame runner and
  * builds a fresh Calendar. Dispose resets the runner again, so no static singleton carries over
  * into the next test. At builds every time from one fixed Monday, so a day offset of 1 to 6 lands
- * on Tuesday to Sunday of the same week, and 7 lands on the next Monday.
+ * on Tuesday to Sunday of the same week, 7 lands on the next Monday, and -1 lands on the Sunday
+ * before, which belongs to the previous week.
  */
 using System;
 using Costumes;
@@ -58,6 +59,10 @@
             Assert.False(costume.CanBook(At(11), At(13)));
             Assert.False(costume.CanBook(At(9), At(10.5)));
             Assert.False(costume.CanBook(At(10.5), At(11.5)));
+            // 9:00 to 13:00 covers the whole booked range, and 10:00 to 12:00 asks for the booked
+            // range itself; both overlap it and are refused.
+            Assert.False(costume.CanBook(At(9), At(13)));
+            Assert.False(costume.CanBook(At(10), At(12)));
             // A range that only touches the booked one at 12:00 or at 10:00 is accepted, so
             // sharing an end point is not an overlap.
             Assert.True(costume.CanBook(At(12), At(14)));
@@ -76,10 +81,27 @@
             Assert.True(employee.CanBook(At(10), At(12)));
             employee.Book(At(10), At(12), Guid.Empty);
             employee.Book(At(10, 1), At(12, 1), Guid.Empty);
-            // The Monday and Tuesday bookings use up eventsPerWeek = 2, so a Wednesday event is
-            // refused. The next Monday starts a new week and is accepted.
+            // The Monday and Tuesday bookings use up eventsPerWeek = 2, so a Wednesday or Sunday
+            // event is refused. The next Monday starts a new week and is accepted.
             Assert.False(employee.CanBook(At(10, 2), At(11, 2)));
+            Assert.False(employee.CanBook(At(10, 6), At(11, 6)));
             Assert.True(employee.CanBook(At(10, 7), At(11, 7)));
+        }
+
+        [Fact]
+        public void StaffRefuseAnOverlapEvenWithEventsLeftInTheWeek()
+        {
+            var employee = new Employee();
+            // eventsPerWeek = 5 leaves room in the week, so only the overlap can refuse here.
+            employee.SetData(new EmployeeData { maxTimeOnEvent = 180, eventsPerWeek = 5 }, null);
+            employee.Book(At(10), At(12), Guid.Empty);
+
+            // The same three shapes of overlap as for a costume: tail, head and inside.
+            Assert.False(employee.CanBook(At(11), At(13)));
+            Assert.False(employee.CanBook(At(9), At(10.5)));
+            Assert.False(employee.CanBook(At(10.5), At(11.5)));
+            // The same hours on Tuesday do not overlap and are accepted.
+            Assert.True(employee.CanBook(At(10, 1), At(12, 1)));
         }
 
         [Fact]
@@ -100,6 +122,24 @@
         }
 
         [Fact]
+        public void EventsPerWeekFollowsTheMondayToSundayWeek()
+        {
+            var employee = new Employee();
+            employee.SetData(new EmployeeData { maxTimeOnEvent = 180, eventsPerWeek = 1 }, null);
+            // A Sunday booking is the last day of the week that starts on the fixed Monday.
+            employee.Book(At(10, 6), At(12, 6), Guid.Empty);
+
+            // Monday and Saturday of the same week are refused, since the one allowed event is
+            // used.
+            Assert.False(employee.CanBook(At(10), At(11)));
+            Assert.False(employee.CanBook(At(10, 5), At(11, 5)));
+            // The Monday that follows and the Sunday before the fixed Monday lie in other weeks
+            // and are accepted.
+            Assert.True(employee.CanBook(At(10, 7), At(11, 7)));
+            Assert.True(employee.CanBook(At(10, -1), At(11, -1)));
+        }
+
+        [Fact]
         public void UnBookFreesTheSlot()
         {
             var employee = new Employee();
@@ -112,6 +152,30 @@
             employee.UnBook(At(10), Guid.Empty);
 
             Assert.True(employee.CanBook(At(10), At(12)));
+
+            // Booking again uses the week's one event, so even a range that does not overlap is
+            // refused once more.
+            employee.Book(At(10), At(12), Guid.Empty);
+            Assert.False(employee.CanBook(At(14), At(15)));
+        }
+
+        [Fact]
+        public void UnBookFreesOnlyTheBookingThatStartsAtTheGivenTime()
+        {
+            var employee = new Employee();
+            employee.SetData(new EmployeeData { maxTimeOnEvent = 180, eventsPerWeek = 2 }, null);
+            employee.Book(At(10), At(12), Guid.Empty);
+            employee.Book(At(10, 1), At(12, 1), Guid.Empty);
+            Assert.False(employee.CanBook(At(10, 2), At(11, 2)));
+
+            employee.UnBook(At(10), Guid.Empty);
+
+            // Monday is free again and one of the two weekly events is back, so Wednesday is
+            // accepted too.
+            Assert.True(employee.CanBook(At(10), At(12)));
+            Assert.True(employee.CanBook(At(10, 2), At(11, 2)));
+            // The Tuesday booking stays, so its slot is still refused.
+            Assert.False(employee.CanBook(At(10, 1), At(12, 1)));
         }
     }
 }
